The bonus scene menu describes the same steps in more than one place. Opening and closing a sub-panel each spell out the whole switch on their own: clear the selection, fade one side out, wait, fade the other in, with the menu's Spine animations handled separately in both. The two close button methods and the two ways of leaving the menu also repeat themselves. Adjusting one copy and forgetting another would make the menu inconsistent. Please have each of these sequences stated once. Fades, timings, ESC blocking and the public methods must behave exactly as they do now.

The clearest repetition sits in HideCanvasGroup and ShowCanvasGroup. Both clear the selected object through EventSystem, both fade one canvas group out, both start a Utils.DelayedAction with 0.2f, and both fade another group in when that delay ends. They are the same transition run in opposite directions, yet each one writes out the full sequence, so the shared shape has to be worked out by comparing them.

The second repetition is hidden inside the first. Whenever the main menu fades, the entries of mainAnimations have to fade with it. In HideCanvasGroup that is a FadeFromTo(0, 1, a) beside the menu's fade in; in ShowCanvasGroup it is a FadeFromTo(1, 0, a) beside the menu's fade out. Nothing ties the two together, so anyone who fades the menu from a new place has to remember the animations as well.

The close button methods have a smaller version of the same problem. SetCloseButton stores its argument and calls BlockCloseButton; ResetCloseButton stores quitButton and calls BlockCloseButton. The second is simply the first with a fixed argument. PlayGame and CloseScene likewise both turn off blocksRaycasts on the main menu before asking GameManager for a scene, and only one of them carries the comment that says why.

For the panels I want one private method that owns the transition: clear the selection, run the fade out, wait, run the fade in. The two public methods then say only what goes out and what comes in. A second private method owns the main menu together with its animations, so the pairing exists in one place and both directions use it.

I considered a simpler-looking shape in which the transition takes two canvas groups, from and to, and the fading helper checks whether a group is the main menu to decide about the animations. It is shorter, but it puts a hidden identity test in the helper. It would also change what happens if the main menu itself were ever passed as the group: today HideCanvasGroup fades the animations in only, and with that test they would fade out first as well. That call is probably never made, but a refactor has no reason to alter it. Passing the two halves as actions keeps the exact steps of each direction.

The cost of that choice is a pair of small lambdas per switch, which is nothing for something that happens when a player opens or closes a panel. Inside the transition I wrap the second action in a lambda for Utils.DelayedAction instead of handing it over directly. The present calls all pass lambdas, so this form is known to fit whatever delegate type that method declares, which I would otherwise have to check.

Take ShowCanvasGroup(group) as an example. Under the present lines the selection is cleared, the main menu gets blocksRaycasts false and starts fading out, each animation starts FadeFromTo(1, 0, a), and 0.2 seconds later group gets blocksRaycasts true and starts fading in. Under the new lines the fade out action calls the main menu helper with false, which does the canvas group first and then computes a start alpha of 1 and an end alpha of 0 for the animations. The delayed action then shows group. The steps, order and values are the same.

HideCanvasGroup(group) goes the other way. Today group is hidden at once, and after 0.2 seconds the menu is shown and the animations run from 0 to 1. In the new form the helper receives true, so the start alpha is 0 and the end alpha is 1 minus 0, which is 1. The menu still fades before the animations are started, because the helper keeps that order.

Once both directions name their flag, the default value of showFlag on ShowHideCanvasGroup stops earning its place. A call without a flag means show, which reads poorly beside calls that pass false. The method is private, so making the flag required affects nobody outside the class, and each caller then states which way it fades.

For the close button, ResetCloseButton can call SetCloseButton with quitButton. That leaves BlockCloseButton with a single caller, so I fold its body into SetCloseButton and move its summary there. The rule worth documenting is that changing the close button always restarts the ESC block, and it reads best on the method that enforces it. Both public methods keep their signatures, which matters because the game menu registers its own close buttons through SetCloseButton.

The timer behaviour has to survive this intact. Suppose a panel calls SetCloseButton and ResetCloseButton follows 0.3 seconds later. Today the first coroutine is stopped and a fresh 0.4 second one starts, so the blocker clears about 0.7 seconds after the first call. In the new form the reset passes through the same stop and restart, so the result is identical. Passing a null button also still just stores null and sets the blocker.

The two durations deserve names while I am here, since one of them is written twice today and both describe rules rather than arbitrary numbers. They become private constants at the top of the class, 0.2f and 0.4f as now. I do not make them serialized fields: that would expose new settings in the inspector, and nothing here calls for tuning them per scene. The existing serialized fields keep their names, because the scene data probably binds to them and the tests set quitButton by name.

For leaving the menu, a tiny helper that stops clicks on it is enough, with the existing explanation moved onto it. I thought about a helper that also takes the scene request as an action, but the two methods differ in exactly that request, and keeping GameManager.PlayGame and GameManager.LoadMainMenu directly in the methods named after them is easier to follow. The order stays as it is: clicks are blocked first, then the scene change is requested.

A test should pin down what could slip in a rearrangement like this. After ShowCanvasGroup the main menu should stop blocking raycasts at once and the group should start only after the delay; after HideCanvasGroup the reverse should hold. ResetCloseButton should route ESC to the quit button, and only once the block has elapsed, including when it follows SetCloseButton closely. The existing tests already call all of these public methods, so they should compile without changes. The animation directions are worth a look in the running scene, since a swapped start alpha would be obvious there.

@@ -14,6 +14,11 @@
 {
     public class BonusSceneMenu : MonoBehaviour
     {
+        // Seconds between one panel starting to fade out and the next one starting to fade in.
+        private const float PanelSwitchDelay = 0.2f;
+        // Seconds ESC stays blocked after the close button changes.
+        private const float CloseButtonBlockTime = 0.4f;
+
         [SerializeField] private CanvasGroup bonusSceneMainMenu;
 
         [SerializeField] private UnityEngine.UI.Button playButton;
@@ -49,42 +54,28 @@
 
         public void PlayGame()
         {
-            // Stops further clicks on the main menu before the scene change is requested.
-            bonusSceneMainMenu.blocksRaycasts = false;
+            BlockMainMenuClicks();
             GameManager.PlayGame();
         }
 
         public void CloseScene()
         {
-            bonusSceneMainMenu.blocksRaycasts = false;
+            BlockMainMenuClicks();
             GameManager.LoadMainMenu();
         }
 
         public void HideCanvasGroup(CanvasGroup group)
         {
-            // Clears the UI selection so no button of the panel being left stays selected.
-            EventSystem.current.SetSelectedGameObject(null);
-
-            ShowHideCanvasGroup(group, false);
-            // The main menu and its Spine animations fade back in 0.2 seconds after the sub-panel
-            // starts fading out.
-            StartCoroutine(Utils.DelayedAction(0.2f, () =>
-            {
-                ShowHideCanvasGroup(bonusSceneMainMenu);
-                mainAnimations.ForEach(a => StartCoroutine(Utils.FadeFromTo(0, 1, a)));
-            }));
+            SwitchPanels(
+                () => ShowHideCanvasGroup(group, false),
+                () => ShowHideMainMenu(true));
         }
 
         public void ShowCanvasGroup(CanvasGroup group)
         {
-            EventSystem.current.SetSelectedGameObject(null);
-
-            ShowHideCanvasGroup(bonusSceneMainMenu, false);
-            mainAnimations.ForEach(a => StartCoroutine(Utils.FadeFromTo(1, 0, a)));
-            StartCoroutine(Utils.DelayedAction(0.2f, () =>
-            {
-                ShowHideCanvasGroup(group);
-            }));
+            SwitchPanels(
+                () => ShowHideMainMenu(false),
+                () => ShowHideCanvasGroup(group, true));
         }
 
         public void PlayUIButtonSound(bool press)
@@ -92,27 +83,23 @@
             GameManager.PlayUISound(press ? UISound.ButtonPress : UISound.ButtonHighlight);
         }
 
+        /// <summary>
+        /// Registers the button that ESC triggers and blocks ESC for a moment. Stops any running
+        /// timer before starting a new one, so repeated calls keep ESC blocked for
+        /// CloseButtonBlockTime seconds after the latest call.
+        /// </summary>
         public void SetCloseButton(UnityEngine.UI.Button button)
         {
             currentCloseButton = button;
-            BlockCloseButton();
+
+            closeButtonBlocker = true;
+            if (closeButtonBlockerCoroutine != null) StopCoroutine(closeButtonBlockerCoroutine);
+            closeButtonBlockerCoroutine = StartCoroutine(Utils.DelayedAction(CloseButtonBlockTime, () => closeButtonBlocker = false));
         }
 
         public void ResetCloseButton()
         {
-            currentCloseButton = quitButton;
-            BlockCloseButton();
-        }
-
-        /// <summary>
-        /// Stops any running timer before starting a new one, so repeated calls keep ESC blocked
-        /// for 0.4 seconds after the latest call.
-        /// </summary>
-        private void BlockCloseButton()
-        {
-            closeButtonBlocker = true;
-            if (closeButtonBlockerCoroutine != null) StopCoroutine(closeButtonBlockerCoroutine);
-            closeButtonBlockerCoroutine = StartCoroutine(Utils.DelayedAction(0.4f, () => closeButtonBlocker = false));
+            SetCloseButton(quitButton);
         }
 
         void OnEscPressed()
@@ -130,7 +117,34 @@
             GameManager.pressedESC -= OnEscPressed;
         }
         
-        private void ShowHideCanvasGroup(CanvasGroup group, bool showFlag = true)
+        private void BlockMainMenuClicks()
+        {
+            // Stops further clicks on the main menu before a scene change is requested.
+            bonusSceneMainMenu.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Runs fadeOut at once and fadeIn PanelSwitchDelay seconds later.
+        /// </summary>
+        private void SwitchPanels(System.Action fadeOut, System.Action fadeIn)
+        {
+            // Clears the UI selection so no button of the panel being left stays selected.
+            EventSystem.current.SetSelectedGameObject(null);
+
+            fadeOut();
+            StartCoroutine(Utils.DelayedAction(PanelSwitchDelay, () => fadeIn()));
+        }
+
+        private void ShowHideMainMenu(bool showFlag)
+        {
+            ShowHideCanvasGroup(bonusSceneMainMenu, showFlag);
+
+            // The Spine animations always fade in the same direction as the main menu.
+            var startAlpha = showFlag ? 0 : 1;
+            mainAnimations.ForEach(a => StartCoroutine(Utils.FadeFromTo(startAlpha, 1 - startAlpha, a)));
+        }
+
+        private void ShowHideCanvasGroup(CanvasGroup group, bool showFlag)
         {
             group.blocksRaycasts = showFlag;
             StartCoroutine(Utils.FadeCanvasGroup(showFlag, group));
